On the country form, the chkALL box does not follow the HIEN_THI values in the grid, so it can look unticked when every country is visible. It should be ticked exactly when all listed rows are visible after a reload or single-row toggle, without writing to the database.

RefreshForm binds a fresh SELECT that includes HIEN_THI, but it leaves chkALL alone. The click branch writes one row's new HIEN_THI with an UPDATE and also leaves the box alone. The box therefore keeps whatever state it last had. This matters because its CheckedChanged handler, chkALL_CheckedChanged, probably writes the ticked state to all rows. A user who sees an unticked box over a fully visible list has to tick it, which changes nothing useful, and then untick it to hide everything.

I derive the box from the grid rows in one helper and call it after the binding in RefreshForm and after the UPDATE in the click branch. Counting with a second SELECT would also work, but the grid already holds the values, and the click branch has just written the value that the cell shows. The important point is that assigning Checked raises CheckedChanged, so the helper detaches that handler around the assignment. Otherwise, hiding one row would untick the box and probably hide every other row as well. I compute the result before detaching, so a failing conversion cannot leave the handler detached.

Take two rows, VN and JP, both with HIEN_THI true. Today the box stays unticked after loading, because nothing in the reload sets it; with the helper it becomes ticked. If the user then hides JP, iHT is 0 and the UPDATE stores 0 for JP only. A box that was ticked stays ticked today, whereas with the helper it clears and VN keeps its value.

An empty grid should leave the box unticked, so the starting value is Rows.Count > 0. A DBNull in HIEN_THI counts as hidden, since Convert.ToBoolean would throw on it. Typing in a filter box does not recompute the state; only a reload or a toggle does. The summary that says passing true only binds the grid also needs correcting. A test should pin down the all-visible, one-hidden and empty cases, and check that a recomputed box leaves the stored HIEN_THI of other rows unchanged.

@@ -486,7 +486,7 @@
 		}
 
 		/// <summary>
-		/// Passing true only binds the grid, leaving the empty inputs and focus untouched.
+		/// Passing true binds the grid and sets chkALL, leaving the empty inputs and focus untouched.
 		/// </summary>
 		private void frmSysNUOC_Load(object sender, EventArgs e)
 		{
@@ -634,6 +634,7 @@
 						BO.Value[1] = grdListData.CurrentRow.Cells["MA_NUOC"].Value.ToString().Replace("'", "''");
 						BO.Value[2] = iHT.ToString();
 						clsDalOLE.AffectData("UPDATE SNUOC SET HIEN_THI=" +  BO.Value[2] + " WHERE MA_NUOC='" + BO.Value[1] + "'");
+						SyncCheckAll();
 					};
 				}
 				catch (Exception ex)
@@ -664,9 +665,27 @@
 
 		#region Chức Năng Dùng Chung
 
+		/// <summary>
+		/// Ticks chkALL only when every listed row is visible. The handler is detached meanwhile so
+		/// that setting the box does not write to the table.
+		/// </summary>
+		private void SyncCheckAll()
+		{
+			bool allShown = grdListData.Rows.Count > 0;
+			foreach (DataGridViewRow row in grdListData.Rows)
+			{
+				object value = row.Cells["HIEN_THI"].Value;
+				if (value == DBNull.Value || !Convert.ToBoolean(value)) {allShown = false;};
+			}
+			chkALL.CheckedChanged -= new System.EventHandler(this.chkALL_CheckedChanged);
+			chkALL.Checked = allShown;
+			chkALL.CheckedChanged += new System.EventHandler(this.chkALL_CheckedChanged);
+		}
+
 		private void RefreshForm(bool FistLoad)
 		{
 			grdListData.DataSource = clsDalOLE.GetBindView("SELECT MA_NUOC,TEN_NUOC, HIEN_THI FROM SNUOC ORDER BY MA_NUOC");
+			SyncCheckAll();
 			// With false, the inputs are cleared, insert mode is restored and the row whose
 			// MA_NUOC equals FocusID is selected; exceptions from the cast or lookup are ignored.
 			if (!FistLoad)
